Storing a setting under an arbitrary Filial, Tela and Config today means checking first whether the key exists and then choosing between an insert and an update. Only the AutoUpdate flag can be written in one step. Any setting should be storable in a single call that creates it when absent and overwrites its Valor otherwise, so callers need no check. Storing the AutoUpdate flag must keep its present result.

The class already knows how to write a setting without asking first, but only for one key. setAutoUpdate runs a MERGE whose source row is made of literals: Filial 0, Config 'AutoUpdate', Tela 'GERAL'. Any other key that may be absent goes the way the header comment describes, where val tells the caller whether the key lacks a valued row and the caller then picks set or up. The version update code does exactly that with a cfg object. It is two round trips for one write, and another writer can get in between the answer and the write.

The cause is that the key sits in the SQL text. The same three values also travel as @Filial, @Tela and @Config, yet those feed only the INSERT branch, so the statement holds the key twice and the two copies have to agree. Once the source row is built from the parameters, the MERGE works for any key and the duplication goes away. So I put the statement in a public save that takes a Configuracao, as set and up do, and setAutoUpdate becomes a call to it with its fixed key. Wrapping val, set and up in one method would be shorter, but it would keep the gap between check and write. It would also inherit val's idea of a "valued" row: a row whose Valor is NULL probably counts as missing there and would lead to a second insert, while the MERGE matches on the key alone and updates that row.

Take Filial 3, Tela "VENDA", Config "Prazo", Valor "30". The present MERGE cannot address that key at all, because its source row is always 0, 'AutoUpdate', 'GERAL'. With save, the first call finds no match and inserts the row with "30"; a second call with "45" matches and changes Valor to "45", leaving one row for the key. setAutoUpdate(true) stores "True" under 0, "GERAL", "AutoUpdate" before and after. The one difference on that path is that @Filial now goes over as the number 0 instead of the text "0", which suits the int column that fill reads with GetInt32.

A null Valor deserves a thought. AddWithValue with a null reference makes SqlClient reject the command as missing a parameter, so save fails in that case, and I leave it so instead of quietly storing NULL. Two simultaneous first writes of the same key can still both try to insert, since MERGE takes no range lock by default; that is equally true of the AutoUpdate statement today, and I don't alter its locking here.

The header comment needs to mention the general upsert, and its remark about connections should speak of calls, since setAutoUpdate no longer opens one itself. Tests should pin down an insert on an absent key, an overwrite on a present one, a row with a NULL Valor being updated in place, and a neighbouring row that differs only in Tela staying untouched. One more should check that setAutoUpdate(false) after setAutoUpdate(true) leaves a single row holding "False".

@@ -1,9 +1,10 @@
 /*
  * Stores and reads settings in the Configuracao table, where each row is addressed by Filial, Tela
- * and Config and carries a text Valor. Callers can insert or update a setting, upsert the
+ * and Config and carries a text Valor. Callers can insert, update or upsert a setting, store the
  * AutoUpdate flag, test whether a key has a value, read a single value, or list all settings for
- * one Filial and Tela. Each method opens its own connection and rethrows errors unchanged. val
- * returns true when the key has no valued row, which lets a caller choose between set and up.
+ * one Filial and Tela. Each call opens its own connection and rethrows errors unchanged. val
+ * returns true when the key has no valued row, which lets a caller choose between set and up;
+ * save needs no such check.
  */
 using Entity;
 using System.Collections.Generic;
@@ -45,27 +46,39 @@
 
         public static void setAutoUpdate(bool value)
         {
-            using (SqlConnection cn = new SqlConnection(Entity.Connection.getCon()))
-            {
-                try
-                {
-
-                    // The MERGE matches on the fixed key Filial 0, Tela 'GERAL', Config
-                    // 'AutoUpdate' taken from the literal source row. The @Filial, @Tela and
-                    // @Config parameters feed only the INSERT branch, so they must carry the same
-                    // three values.
+            Configuracao o = new Configuracao();
+            o.Filial = 0;
+            o.Tela = "GERAL";
+            o.Config = "AutoUpdate";
+            // bool.ToString gives "True" or "False", and that text is what Valor stores.
+            o.Valor = value.ToString();
+            save(o);
+        }
+
+        /// <summary>
+        /// Inserts the setting when its Filial, Tela and Config key has no row, otherwise
+        /// overwrites Valor. A row whose Valor is NULL counts as existing and is updated.
+        /// </summary>
+        public static void save(Configuracao o)
+        {
+            using (SqlConnection cn = new SqlConnection(Entity.Connection.getCon()))
+            {
+                try
+                {
+
+                    // The parameters form the source row, and both the match and the INSERT
+                    // branch take the key from there.
                     string sql = @"MERGE Configuracao AS tgt
-                                   USING (SELECT 0 AS Filial, 'AutoUpdate' AS Config, 'GERAL' AS Tela) AS src
-                                   ON tgt.Filial = src.filial AND tgt.Config = src.Config AND tgt.Tela = src.Tela   
-                                   WHEN MATCHED THEN UPDATE SET tgt.Valor = @Valor 
-                                   WHEN NOT MATCHED THEN INSERT (Filial, Tela, Config, Valor) VALUES (@Filial, @Tela, @Config, @Valor);";
+                                   USING (SELECT @Filial AS Filial, @Config AS Config, @Tela AS Tela) AS src
+                                   ON tgt.Filial = src.Filial AND tgt.Config = src.Config AND tgt.Tela = src.Tela
+                                   WHEN MATCHED THEN UPDATE SET tgt.Valor = @Valor
+                                   WHEN NOT MATCHED THEN INSERT (Filial, Tela, Config, Valor) VALUES (src.Filial, src.Tela, src.Config, @Valor);";
 
                     SqlCommand cm = new SqlCommand(sql, cn);
-                    cm.Parameters.AddWithValue("@Filial", "0");
-                    cm.Parameters.AddWithValue("@Tela", "GERAL");
-                    cm.Parameters.AddWithValue("@Config", "AutoUpdate");
-                    // bool.ToString gives "True" or "False", and that text is what Valor stores.
-                    cm.Parameters.AddWithValue("@Valor", value.ToString());
+                    cm.Parameters.AddWithValue("@Filial", o.Filial);
+                    cm.Parameters.AddWithValue("@Tela", o.Tela);
+                    cm.Parameters.AddWithValue("@Config", o.Config);
+                    cm.Parameters.AddWithValue("@Valor", o.Valor);
 
                     cn.Open();
                     cm.ExecuteNonQuery();
